A raytrace notification carries its action as a plain int, although the values have names in NotificationCode. Anyone handling a notification has to cast each name to int to compare or assign it, and nothing checks that the number and the names belong together. Each handler also has to work out for itself which codes mean the render has ended.

I want callers to read and set the action by its named code, and to ask whether a notification, or a code they already hold, is a final one. Action itself must keep working exactly as today, including the refusal on read-only wrappers.

Action is declared as an int, while the values it is meant to hold are spelled out in the nested NotificationCode enum. C# has no implicit conversion from an enum to int, so the two never meet without a cast. The existing render form and stats control both switch on labels such as (int)MArRaytraceNotify.NotificationCode.kUpdate, which is the visible cost of that gap.

The cast is ugly, but the loss of meaning matters more. With an int property the compiler accepts any number or any other enum cast to int, and a reader gets no hint from the signature that NotificationCode is the right vocabulary. The enum's only remark, that the codes skip 3, is attached to kPassComplete, so it reads as if it described that one member instead of the whole set.

The obvious fix would be to change the type of Action to NotificationCode. I rule that out because it breaks callers: case labels cast to int would no longer compile against an enum-typed switch, and any code storing Action in an int would fail too. So Action stays an int, and I put a typed property called ActionCode beside it. Old and new callers can then live side by side, and handlers can move over one at a time.

ActionCode goes through Action in both directions and does not call the native accessors itself. The getter casts the int to the enum, and the setter casts the enum to int and assigns Action. That way the read-only check exists once: assigning ActionCode on a wrapper without a writable pointer reaches the same null test and throws the same ConstException, naming "Action". The message therefore names the underlying value and not the property the caller used, which I accept because it is the same field and a second check would only be duplicated code.

The second need is knowing when a render is over. Two of the five codes say so by name, kDone and kAbnormalTerm. A handler that closes a file or re-enables a button has to remember both, and forgetting kAbnormalTerm is the easy mistake because the ordinary run never shows it. kPassComplete is the tempting wrong candidate: it most likely marks the end of one pass with others possibly following, so I treat it as not final, along with kStart and kUpdate.

I want that rule in one place, so a static IsFinalCode takes a NotificationCode and answers for it, and the instance property IsFinished passes it the current ActionCode. The static form is useful on its own. A handler that has already read the code into a local can ask about that exact value, where IsFinished reads the native object again. If the renderer reuses the object between notifications, which is probable, the two reads could differ.

Take a notification whose Action is 4. Today a handler gets the int 4 and must compare it with (int)NotificationCode.kAbnormalTerm, then separately know that this ends the render. With the new members ActionCode gives kAbnormalTerm and IsFinished gives true. With Action at 6, ActionCode gives kPassComplete and IsFinished gives false. Going the other way, setting ActionCode to kDone stores 2, the same number that a cast assignment to Action stores today.

Numbers without a name need a decision. If the native side ever delivers 3, the cast yields a NotificationCode with the value 3 and no exception, a switch on it falls to its default branch, and IsFinished is false. I prefer that to throwing, because a progress callback is a poor place to fail over a code that a newer renderer might introduce. Assigning an unnamed value is equally permissive, matching what Action allows now.

The documentation has to follow. The remark about the missing 3 moves up to the enum, where it describes all members, and the two final codes each get a short summary so that the rule can be read where the codes are defined. Action gets a summary saying that it is the raw number and pointing at the typed property, and the header comment mentions the new members. The enum values themselves do not move. Since the class is partial, I still have to check that no other part already declares ActionCode, IsFinished or IsFinalCode.

Tests should pin the full table for IsFinalCode: true for kDone and kAbnormalTerm, false for kStart, kUpdate, kPassComplete and the unnamed 3. On a writable wrapper, each code set through ActionCode should come back as the matching int from Action, and the reverse. On a read-only wrapper, reading ActionCode and IsFinished should work while assigning ActionCode throws ConstException. It also remains to be confirmed against the renderer whether kDone can follow kAbnormalTerm, because a handler that cleans up on IsFinished would then run twice.

@@ -4,6 +4,8 @@
  * pass m_ptr after checking it, throwing ConstException for read-only wrappers. Owned objects are
  * released with Module1.delete, not FreeNative, by both CleanUpDirect and CleanUp, which then
  * clear the pointers and the ownership flag.
+ * ActionCode is a NotificationCode view of Action; IsFinished and IsFinalCode tell whether a
+ * code is one that ends the render.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +17,19 @@
 		internal bool m_bDoDelete;
 
 		// Nested Types
+		/// <summary>
+		/// The values carried by Action and ActionCode.
+		/// The codes are not contiguous: 1, 2, 4, 5 and 6, with no member for 3.
+		/// </summary>
 		public enum NotificationCode {
+			kPassComplete = 6,
 			/// <summary>
-			/// The codes are not contiguous: 1, 2, 4, 5 and 6, with no member for 3.
+			/// Final code: the render ended abnormally.
 			/// </summary>
-			kPassComplete = 6,
 			kAbnormalTerm = 4,
+			/// <summary>
+			/// Final code: the render is done.
+			/// </summary>
 			kDone = 2,
 			kStart = 1,
 			kUpdate = 5
@@ -118,6 +127,9 @@
 
 		//////////////////////////
 		// Public Properties
+		/// <summary>
+		/// The raw number of the notification. Use ActionCode to work with the named codes.
+		/// </summary>
 		unsafe public int Action {
 			get {
 				int retVal;
@@ -138,6 +150,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Action as a NotificationCode. A number without a named code is passed through unchanged.
+		/// </summary>
+		public NotificationCode ActionCode {
+			get {
+				NotificationCode retVal;
+				retVal = (NotificationCode)Action;
+				return retVal;
+			}
+			set {
+				// Action does the read-only check and throws for wrappers that cannot be written.
+				Action = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// True when the current code is one that ends the render, normally or not.
+		/// </summary>
+		public bool IsFinished {
+			get {
+				return IsFinalCode(ActionCode);
+			}
+		}
+
 		unsafe public uint Elapsed {
 			get {
 				uint retVal;
@@ -190,6 +226,20 @@
 
 		////////////////////////////////////////
 		// Public Member Functions
+
+		/// <summary>
+		/// Tells whether a code ends the render. kPassComplete does not: it only ends one pass.
+		/// </summary>
+		static public bool IsFinalCode(NotificationCode code) {
+			switch (code) {
+				case NotificationCode.kDone:
+				case NotificationCode.kAbnormalTerm:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		unsafe static public MArRaytraceNotify WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete) {
 			MArRaytraceNotify retVal;
 			if (ptr==IntPtr.Zero) {
